The 1C base picker puts every base registered for a version into one combo box, with nothing to narrow it. Where many bases have similar names, the right one is slow to find and a neighbour is easily picked. Let the user type part of the displayed name, or several words in any order and any case, to shorten the list, and show how many bases match. The Down key should go from the typed text to the list. Typing must never change or drop the chosen base, and loading a version must start with the full list.

SetSupportedVersion clears the combo box, builds a BasesListProvider for the version and adds every entry of BasesList to cboxBases. That is all that shapes the list: each entry the provider returns is offered, in the provider's order. Nothing around these lines lets the user narrow it, so the effort of finding a base grows with the number of bases, and similar names sit side by side.

The need is therefore a search, and it belongs in this control. The provider's job is to say which bases exist for a version. Which of them the user wants to look at right now is a matter of presentation, so I leave the provider alone and filter what the combo box shows.

The combo box items are currently the only place where the control itself holds the entries. Once the items can be a subset, they can no longer serve as the full list, because deleting a letter has to bring entries back. I could enumerate m_BaseProvider.BasesList again on every keystroke, but I do not know how much work that property does, and it should not matter. I keep my own list, m_Bases, filled once per load, and rebuild the items from it in ShowMatchingBases.

A private list also settles what happens if creating the provider fails. Today the items are already empty at that point, so nothing from the previous version is left on screen. If the search read from m_BaseProvider, that field would still refer to the old provider, and typing would bring the old version's bases back. Clearing m_Bases together with the items, before the new provider is created, keeps the promise made in the comment above the method.

The most important decision concerns the current choice. IsEnoughData is simply a test that cboxBases.SelectedItem is not null, and the base name is probably read from the same property. If filtering removed the selected entry, typing a few letters would make the control report that it has no data, and a form that saves afterwards could lose its base. So ShowMatchingBases remembers the selected item, keeps it in the list even when it does not match, and selects it again after the refill. The cost is one extra line in the list, which I find easier to accept than a lost setting.

The opposite convenience, selecting the only match automatically, I leave out for the same reason. The user would be typing to look around, and the control would silently switch the base underneath. Choosing stays an explicit act in the combo box.

For the text to compare I use cboxBases.GetItemText rather than BaseName. The items are whole App1CBaseSettings objects, and the combo box decides how each one is displayed. That text may be the base name or may carry something more, and a search should agree with what the user reads on screen. Asking the combo box for it makes them agree by construction, and it does not expose the connection string as a hidden reason for a match.

The typed text is split on white space and every word has to occur somewhere in the displayed text, ignoring case. Take three entries displayed as "Бухгалтерия 2007", "Бухгалтерия 2008" and "Торговля 2008", with the last one selected. Under the present lines the combo box always holds all three. With the new lines, typing "бух 2008" matches only "Бухгалтерия 2008"; the list holds that entry and the selected "Торговля 2008", and the counter reads "1 из 3". The selection is still "Торговля 2008", so IsEnoughData still returns true.

If the user types "склад" in the same situation, nothing matches. The list shrinks to the selected entry and the counter says "0 из 3", which explains why a base that does not fit the search is still there. Without a selection the list would be empty and the counter would be the only clue, so I count matches rather than items. An empty box, or one holding only spaces, gives no words; every entry then matches and the counter stays blank, so a user who never searches sees the same entries in the same order as now.

Loading has to reset the search, otherwise text left from one version would hide bases of the next, and the step that selects a base by name, which probably looks in the combo box items, could miss its entry. Setting txtFilter.Text to an empty string raises TextChanged if there was text, and that runs ShowMatchingBases early. I place the reset after the selection, the items and m_Bases are cleared, so the early run sees an empty list and does no harm. The explicit call at the end then fills the combo box from the new provider. In the constructor the box starts empty, so the reset raises no event there.

Equality deserves a look. I compare with bs.Equals(selected) against the object held by the combo box, which works whether App1CBaseSettings is a class or a value type and returns false when nothing is selected. If the type treats two entries as equal, both stay listed and the first of them is selected again; since they are equal, that should make no difference to a caller. The refill runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the combo box neither flickers on each letter nor stays frozen after an exception.

For keyboard use, Down in the search box moves the focus to the combo box and opens it, provided it has items. The arrow has little use in a single-line box, so taking it over costs nothing. I give the new controls tab positions 9 to 11, after the title's 7 and the combo box, so that the focus still enters the control where it does now. Enter and Escape I leave to the host form, which may have its own default buttons for them.

The search row goes beside the title and not below the combo box. It spans 216 to 498 horizontally, inside the 600 wide control, and the text box ends at 22 vertically. The Size of 600 by 72 therefore stays, and a form that gives the control less height does not cut the search off. A form that makes it narrower than about 500 would clip the counter first. I still have to check in the designer that the row clears the title on its left and the combo box beneath it.

Tests should pin down the promises, not the layout. Loading a version lists every entry in provider order with a blank counter. Words match in any order and any case, and clearing the text restores the full list. A selected entry survives a search it does not match, and IsEnoughData keeps its answer throughout. Loading another version after a search shows all of its bases and none of the previous ones. No public member changes its signature, so callers need no adjustment.

@@ -5,8 +5,11 @@
  * selected entry, giving an empty string or false when nothing is selected. NeedLogIn decides
  * whether a login is needed, either from a cached user name or by a trial connection with the
  * selected connection string.
+ * A search box narrows the list to the entries whose displayed text contains every typed word.
+ * The selected entry always stays listed, so typing never changes what the control returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,7 +23,12 @@
 	{
 		private System.Windows.Forms.Label label1Cconnect;
 		private System.Windows.Forms.ComboBox cboxBases;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblFound;
 		private BasesListProvider m_BaseProvider;
+		// Every base of the current version in provider order, whatever the search box holds.
+		private List<App1CBaseSettings> m_Bases = new List<App1CBaseSettings>();
 		private Version m_AppVersion = Version.none;
 		/// <summary>
 		/// Required designer variable.
@@ -60,19 +68,84 @@
 		}
 
 		/// <summary>
-		/// Text, selection and items are cleared before the new provider is created, so no entry
-		/// from an earlier version remains.
+		/// Text, selection, items and the search are cleared before the new provider is created,
+		/// so no entry from an earlier version remains. The search box is emptied last, because
+		/// that may refill the list, which must find nothing at that point.
 		/// </summary>
 		private void SetSupportedVersion(Version app1CVersion)
 		{
 			cboxBases.Text = "";
 			cboxBases.SelectedItem = null;
 			cboxBases.Items.Clear();
+			m_Bases.Clear();
+			txtFilter.Text = "";
 			m_BaseProvider = new BasesListProvider( app1CVersion );
 			foreach(App1CBaseSettings bs in m_BaseProvider.BasesList)
 			{
-				cboxBases.Items.Add(bs);
-			}
+				m_Bases.Add(bs);
+			}
+			ShowMatchingBases();
+		}
+
+		/// <summary>
+		/// Refills the drop-down list with the bases that match the search box. The selected entry
+		/// is kept and stays selected even when it does not match. The counter shows only the
+		/// matching bases and is blank while there is nothing to search for.
+		/// </summary>
+		private void ShowMatchingBases()
+		{
+			string[] words = txtFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			object selected = cboxBases.SelectedItem;
+			int found = 0;
+			cboxBases.BeginUpdate();
+			try
+			{
+				cboxBases.Items.Clear();
+				foreach(App1CBaseSettings bs in m_Bases)
+				{
+					bool matches = ContainsAllWords(cboxBases.GetItemText(bs), words);
+					if (matches)
+					{
+						found++;
+					}
+					if (matches || bs.Equals(selected))
+					{
+						cboxBases.Items.Add(bs);
+					}
+				}
+				if (selected != null)
+				{
+					cboxBases.SelectedItem = selected;
+				}
+			}
+			finally
+			{
+				cboxBases.EndUpdate();
+			}
+
+			if (words.Length != 0)
+			{
+				lblFound.Text = string.Format("{0} из {1}", found, m_Bases.Count);
+			}
+			else
+			{
+				lblFound.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// The words may stand in any order and any case. No words at all match every text.
+		/// </summary>
+		private static bool ContainsAllWords(string text, string[] words)
+		{
+			foreach(string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public string GetBaseName()
@@ -95,6 +168,24 @@
 		public bool IsEnoughData()
 		{
 			return (cboxBases.SelectedItem!= null);
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingBases();
+		}
+
+		/// <summary>
+		/// The Down key leads from the search box to the opened list of bases.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && cboxBases.Items.Count != 0)
+			{
+				e.Handled = true;
+				cboxBases.Focus();
+				cboxBases.DroppedDown = true;
+			}
 		}
 
 		//определяет необходимость идентификации пользователя
@@ -196,6 +287,9 @@
 		{
 			this.label1Cconnect = new System.Windows.Forms.Label();
 			this.cboxBases = new System.Windows.Forms.ComboBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblFound = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1Cconnect
@@ -208,6 +302,32 @@
 			this.label1Cconnect.TabIndex = 7;
 			this.label1Cconnect.Text = "Информационная база 1С:";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblFilter.Location = new System.Drawing.Point(216, 5);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(46, 16);
+			this.lblFilter.TabIndex = 9;
+			this.lblFilter.Text = "Поиск:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(264, 2);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(130, 20);
+			this.txtFilter.TabIndex = 10;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
+			// lblFound
+			// 
+			this.lblFound.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblFound.Location = new System.Drawing.Point(400, 5);
+			this.lblFound.Name = "lblFound";
+			this.lblFound.Size = new System.Drawing.Size(98, 16);
+			this.lblFound.TabIndex = 11;
+			// 
 			// cboxBases
 			// 
 			this.cboxBases.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -220,6 +340,9 @@
 			// 
 			// ucBasesListProvider
 			// 
+			this.Controls.Add(this.lblFound);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.cboxBases);
 			this.Controls.Add(this.label1Cconnect);
 			this.Name = "ucBasesListProvider";
